A CSS class cannot report whether its style has changed since some earlier point, even though it is half set up to do so. It already has a field for an earlier copy of the style and a private check for unchanged attributes. Nothing ever records that copy, and nothing outside the class can ask the question.

The existing check is also wrong. It returns after looking at only the first property in the list. It would also call an unchanged font or other nested setting "changed", because it compares object references.

Renderers need a dependable way to do three things:
- record a baseline,
- clear it,
- ask whether any attribute in the class's list now differs from that baseline, nested settings and arrays included.

The class already has an `originalStyle` field and a private `AreStyleAttributesUnchanged` method, so change tracking was clearly intended. The field is declared but nothing in this class ever assigns it. Because the method bails out when `originalStyle` is null, it would always answer false. The method is private and has no caller here, which probably explains why its flaws never surfaced. I want to finish this feature properly: a way to take a baseline, a way to drop it, and a public answer to "has anything I render changed since then".

The present comparison loop has a real defect. Inside the `foreach` over the descriptors, every path ends in a `return`. If both values are null it returns true. If both are non-null it returns the result of `Equals`. Otherwise it returns false. The loop therefore never gets past the first descriptor. Take the attribute list {"BorderColor","BorderStyle"}, a baseline where BorderColor is Color.Empty and BorderStyle is NotSet, and a current style where only BorderStyle has become Solid. The boxed Color values are both non-null and equal, so the method returns true and says "unchanged" without ever looking at BorderStyle. The new loop walks every descriptor, returns false at the first difference, and returns true only after all of them match. The same example then gives false, which is the honest answer.

The second defect concerns nested settings. `GetFilteredStyle` shows how read-only properties such as the font are handled: a copy is made by calling Copy or CopyFrom on the new style's own sub-object. A baseline built the same way therefore holds its own sub-object instances. Comparing those with `Equals` falls back to reference equality unless the type overrides it, and the font info type probably does not. With a list of just {"Font"} and nothing changed at all, the old check would report a change every time. I need a comparison by content. I add a static `AreValuesEqual` helper that works like this:
- Two nulls are equal, and a single null differs.
- `Equals` is trusted when it says yes.
- Values of different types differ.
- Arrays are compared by length and then element by element, which matters for the font's name list.
- Strings and value types that `Equals` rejects really do differ.
- Any other reference type is opened up through `TypeDescriptor.GetProperties` and compared property by property.

Recursion needs a limit, because a sub-object might expose an owner or some other back reference. A new `MaxCompareDepth` constant, set to 3, stops descent. Past that depth, values that are not `Equals` count as different. Depth 0 is the style property itself and depth 1 is the font's members, such as Bold and Names. Depth 2 is the elements of the Names array. Three levels therefore cover the ordinary cases with room to spare. When the limit cuts in, the helper leans toward "changed". For a renderer, emitting one class too many is harmless, while skipping a class that did change is a visible bug.

For taking the baseline I considered reusing `GetFilteredStyle` directly. It copies only the listed properties, though, and `AttributeList` can be replaced later. Its setter already clears the cached `props` so that the next comparison rebuilds them. If the baseline held only the old list's properties, a new list would be compared against default values it never captured. The baseline therefore copies the whole style. To copy it the same way filtering does, I split the copying loop out of `GetFilteredStyle` into a private static `CopyStyle(source, propsLocal)`. `GetFilteredStyle` keeps its early return of the live style when it has no descriptors, and otherwise returns `CopyStyle( this.Style, propsLocal )`. The loop body is untouched apart from reading from `source` instead of `this.Style` in the two places it reads values. Filtering therefore produces exactly what it produces today, and the baseline goes through the same Copy/CopyFrom rules.

`CaptureOriginalStyle` calls `CopyStyle` with `TypeDescriptor.GetProperties( this.style )`, which is the same descriptor source that `GetPropertyDescriptorCollection` uses when the list is empty. When there is no style, it sets the baseline to null rather than keeping an outdated one. `ClearOriginalStyle` drops the baseline, and `HasOriginalStyle` reports whether one exists. These need public names because renderers must call them.

`IsModified` is the negation of `AreStyleAttributesUnchanged`. I keep that method's existing guard behaviour on purpose. With no style or no baseline it answers false, so `IsModified` is true. The same happens when the descriptor collection is null or empty. A renderer that writes only modified classes therefore never silently drops a class it has no baseline for. I spell this out in the doc comments so callers do not expect the opposite default.

Attribute names the style does not have need handling. `GetPropertyDescriptorCollection` puts the result of `props.Find` into the array, and that result is null for an unknown name. In the comparison I simply skip null descriptors, since there is nothing to compare. I deliberately leave filtering as it is, so a misspelled name there behaves exactly as it does today. Changing that would be a separate decision that affects output.

Replacing `Style` through its setter keeps the baseline. That is useful, because a renderer can swap in a state-specific style object and still ask whether it differs from the captured one in the listed attributes. I note this on the capture method. The `props` cache is built from the style's properties. The comparison reuses it exactly as before, and the `AttributeList` setter still clears it, so its comment stays true.

Nothing callers use today changes. The constructors still do not capture a baseline. Taking one automatically would change when `originalStyle` exists and could surprise code that mutates the style right after construction, such as the renderer that clears `BorderStyle` and `BorderWidth` on the "default_brdr" class. `IsEmpty`, `WriteClass` and `GetFilteredStyle` keep their results, and the public names `Name`, `Style`, `AttributeList`, `IsGeneric` and `IsEmpty` are unchanged. `CopyStyle` is static and private, so nothing outside depends on it.

A test should pin down the following:
- A fresh instance reports modified.
- After capture with no change, it reports unmodified, including when the list is {"Font"} or the list is empty.
- Changing only the second listed property reports modified, which is the case the old loop got wrong.
- Changing a property outside the list does not report modified.
- Replacing the attribute list after capture still compares correctly, because the baseline is complete.
- Capturing with a null style, or clearing, brings back the modified answer.
- Changing the font's name list (for example adding a second name) is detected through the array comparison, even though `Font.Name` still reports the first entry.

@@ -28,6 +28,11 @@
 		/// Provides the format string to generate the CSS from the class name and the css properties.
 		/// </summary>
 		private const String StyleFormatString = ".{0} {{{1}}} ";	// yep, the two sets of curly braces are intentional.
+		/// <summary>
+		/// How many levels deep the change check looks into sub-objects and arrays of a style
+		/// before it treats values that are not Equal as different.
+		/// </summary>
+		private const int MaxCompareDepth = 3;
 
 		/// <summary>
 		/// The name doubles as the key, so classes made this way are found in the collection by
@@ -40,6 +45,9 @@
 		private String name = String.Empty;
 		private bool isGeneric = true;
 		private Style style = null;
+		/// <summary>
+		/// Baseline copy of the whole style taken by CaptureOriginalStyle; null until one is taken.
+		/// </summary>
 		private Style originalStyle = null;
 		private PropertyDescriptorCollection props = null;
 		private String[] attributes = null;
@@ -86,6 +94,16 @@
 			{
 				return this.Style;
 			}
+
+			return CopyStyle( this.Style, propsLocal );
+		}
+
+		/// <summary>
+		/// Builds a new Style holding the values of the given properties of the source. Used both
+		/// for the filtered copy and for the change-tracking baseline, so the two copy alike.
+		/// </summary>
+		private static Style CopyStyle( Style source, PropertyDescriptorCollection propsLocal )
+		{
 
 
 			Style newStyle = new Style( );
@@ -101,7 +119,7 @@
 				// source value as its argument.
 				if ( prop.IsReadOnly )
 				{
-					propVal = prop.GetValue( this.Style );
+					propVal = prop.GetValue( source );
 					if ( null != propVal )
 					{
 						copyMethod = propVal.GetType( ).GetMethod( "Copy" );
@@ -117,7 +135,7 @@
 				}
 				else
 				{
-					prop.SetValue( newStyle, prop.GetValue( this.Style ) );
+					prop.SetValue( newStyle, prop.GetValue( source ) );
 				}
 			}
 			return newStyle;
@@ -157,6 +175,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a baseline exists and every listed property of the style still has the value
+		/// it had when the baseline was taken. An empty or null attribute list checks every
+		/// property. Without a style, a baseline or any descriptors the answer is false.
+		/// </summary>
 		private bool AreStyleAttributesUnchanged( )
 		{
 			if ( this.style == null || this.originalStyle == null )
@@ -167,32 +190,73 @@
 			if ( null == this.props )
 				this.props = GetPropertyDescriptorCollection( );
 
-			if ( this.props != null && this.props.Count > 0 )
-			{
-				object originalVal;
-				object currentVal;
-				foreach ( PropertyDescriptor prop in this.props )
+			if ( this.props == null || this.props.Count == 0 )
+			{
+				return false;
+			}
+
+			foreach ( PropertyDescriptor prop in this.props )
+			{
+				// A listed name the style does not have yields no descriptor, so there is
+				// nothing to compare for it.
+				if ( null == prop )
+					continue;
+
+				// Every listed property must match; one difference is enough to report a change.
+				if ( !AreValuesEqual( prop.GetValue( this.originalStyle ), prop.GetValue( this.style ), 0 ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two property values by content. Sub-objects such as font settings are compared
+		/// property by property and arrays element by element, because the baseline holds its own
+		/// copies whose references never match the live ones. Beyond MaxCompareDepth levels,
+		/// values that are not Equal count as different.
+		/// </summary>
+		private static bool AreValuesEqual( object originalVal, object currentVal, int depth )
+		{
+			if ( originalVal == null || currentVal == null )
+			{
+				return originalVal == null && currentVal == null;
+			}
+			if ( originalVal.Equals( currentVal ) )
+			{
+				return true;
+			}
+			if ( originalVal.GetType( ) != currentVal.GetType( ) || depth >= MaxCompareDepth )
+			{
+				return false;
+			}
+
+			Array originalArray = originalVal as Array;
+			if ( null != originalArray )
+			{
+				Array currentArray = (Array)currentVal;
+				if ( originalArray.Length != currentArray.Length )
+					return false;
+				for ( int i = 0; i < originalArray.Length; i++ )
 				{
-					currentVal = null;
-					originalVal = prop.GetValue( this.originalStyle );
-					currentVal = prop.GetValue( this.style );
-					// if they are the same, then no need to continue test
-					if ( originalVal == null && currentVal == null )
-					{
-						return true;
-					}
-					else if ( originalVal != null && currentVal != null )
-					{
-						return originalVal.Equals( currentVal );
-					}
-					return false;
+					if ( !AreValuesEqual( originalArray.GetValue( i ), currentArray.GetValue( i ), depth + 1 ) )
+						return false;
 				}
 				return true;
 			}
-			else
+
+			// Strings and value types that are not Equal really differ; only other reference
+			// types are worth opening up.
+			if ( originalVal is String || originalVal.GetType( ).IsValueType )
 			{
 				return false;
 			}
+
+			foreach ( PropertyDescriptor prop in TypeDescriptor.GetProperties( originalVal ) )
+			{
+				if ( !AreValuesEqual( prop.GetValue( originalVal ), prop.GetValue( currentVal ), depth + 1 ) )
+					return false;
+			}
+			return true;
 		}
 
 
@@ -203,6 +267,49 @@
 		{
 			get { return this.style; }
 			set { this.style = value; }
+		}
+
+		/// <summary>
+		/// Takes a copy of the whole style as the baseline that IsModified compares against. All
+		/// properties are copied, not only the listed ones, so a later change to AttributeList
+		/// still finds every value it needs. With no style, any earlier baseline is dropped.
+		/// Replacing Style afterwards keeps the baseline, so the new style is measured against it.
+		/// </summary>
+		public void CaptureOriginalStyle( )
+		{
+			if ( this.style == null )
+			{
+				this.originalStyle = null;
+				return;
+			}
+			this.originalStyle = CopyStyle( this.style, TypeDescriptor.GetProperties( this.style ) );
+		}
+
+		/// <summary>
+		/// Drops the baseline, after which IsModified reports true again.
+		/// </summary>
+		public void ClearOriginalStyle( )
+		{
+			this.originalStyle = null;
+		}
+
+		/// <summary>
+		/// Whether a baseline has been taken and not cleared since.
+		/// </summary>
+		public bool HasOriginalStyle
+		{
+			get { return this.originalStyle != null; }
+		}
+
+		/// <summary>
+		/// True unless a baseline exists and every property in the attribute list (or every
+		/// property when the list is empty) still matches it. With no baseline or no style the
+		/// class counts as modified, so a renderer that skips unmodified classes never drops one
+		/// it knows nothing about.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !this.AreStyleAttributesUnchanged( ); }
 		}
 
 
